Clearing the cache from the settings page gives up at the first store that fails. If the image cache cannot be cleared, the downloaded attachments stay on the device, and the page looks exactly as it does after a full success. Users who clear the cache to free space are misled. One failing store should not keep the others from being cleared. While clearing runs, the busy message should show how many stores are done out of the total. If any are left, the same confirmation should appear again with that count in its title, and accepting it should retry only those.

The weakness sits in ClearCache. It waits half a second, empties the MonkeyCache barrel, invalidates the FFImageLoading caches and then deletes the attachment folder, all inside a single try whose catch block is empty. Any exception jumps past everything that comes after it. The three stores have nothing to do with each other, so there is no reason for a problem in one to decide what happens to the next.

The caller makes this worse because it has no way to learn what happened. After the user accepts the confirmation, the tap handler sets IsClearingCache to true, awaits ClearCache and sets the flag to false. ClearCache returns a bare Task and never throws once it has started its work, so a run that cleared one store and a run that cleared all three end in the same state on the page.

Take a run where the barrel empties normally and InvalidateCacheAsync throws. Under the present lines the exception lands in the empty catch, the attachment folder is never looked at, IsClearingCache goes back to false and the menu accepts taps again. The user sees the busy state come and go and concludes that the space is free, although two of the three stores still hold their data.

The smallest repair would be three try blocks in a row. That gets the attachments deleted in the example, but it still hides the failure, which is the half that misleads people. Letting the exception escape ClearCache is no better: the tap handler has no catch around the call, IsClearingCache would stay true, and the stores after the failing one would still be skipped.

So I treat each store as its own piece of work. ClearDataCache, ClearImageCache and ClearAttachmentCache each return a Task, and the constructor puts them in _cacheStores in the order used today. ClearCache receives a list of the stores still pending, tries each one in its own try block, and takes a store off the list only after it has finished. Whatever remains in the list afterwards is exactly what failed, so no separate result type is needed.

For telling the user, I want to avoid inventing English text in a page whose strings all come from i18n.AppResources. A new resource key would have to be translated for every language the application offers, and that is a separate piece of work. A count such as 2/3 needs no translation. I append it to texts that already exist: the busy message while clearing runs, and the dialog title when something is left over.

The repeated question can then share one loop with the first. ConfirmAndClearCache asks for confirmation while stores are pending, runs them on OK, and stops on Cancel or when the list is empty. The first dialog keeps the plain title it has now, and a user who cancels it causes no clearing, as today. A complete success ends without a further dialog. The wording of the repeated question is the ordinary confirmation text, which is a little generic, but the count in the title says why it is back.

In the example, the message under the new lines starts at 0/3, moves to 1/3 once the barrel is empty, stays there when the image cache throws, and reaches 2/3 after the attachments are gone. The dialog then returns with 2/3 after its title. Pressing OK runs the image cache alone. If it works this time the count reaches 3/3, the list is empty and the loop ends. If it fails again, the same dialog comes back with 2/3.

The count is only useful if the page can redraw between stores. EmptyAll and the recursive folder delete are synchronous, and they probably run on the UI thread at present, since the code resumes there after the delay. I move those two into Task.Run. The image call already returns a task, so it is passed on as it is. ClearCache awaits each store without leaving its context, so the bound properties are still set from the thread that started the work.

The busy message has more than one writer. It is set during construction, and again in the code that reassigns the titles and refills AccountDetailItems, which is evidently the language switch. If that runs while clearing is under way, a plain assignment would drop the count until the next store finishes. I let UpdateCacheClearingMessage decide the text everywhere: with the count while IsClearingCache is true, and plain otherwise. When a pass ends it is called once more, so the public CacheClearingMessage goes back to the plain text that a binding reads today.

A few edge cases follow from the individual stores. A missing attachment folder is not an error according to the comment beside the delete, so it counts as cleared. If the external files directory is unavailable, reading its AbsolutePath throws, and that store will probably fail on every retry. This is why the loop must leave the decision to the user and never retry by itself. Cancel always ends it, and whatever was cleared by then stays cleared.

The tap guard needs no new rule. The handler still sets CanNavigate to true after the clear-cache branch finishes, and it now awaits ConfirmAndClearCache before doing so, which means repeated taps stay blocked through any retries. The half-second wait also stays, once per pass, so the busy state remains noticeable even when only one quick store is retried. The barrel's application id and the attachment path keep their present values, because the data already on devices depends on them.

For the rest of the program little changes. The view model is registered for navigation with its page, and the constructor takes the same services as before, so that registration keeps working. CacheClearingMessage and IsClearingCache keep their names and types. Any layout that shows the message simply gets a slightly longer string during clearing; whether it has room for the extra characters still has to be checked on the page itself.

A test should pin down the independence of the stores first: with the middle one failing, the last one must still run and the second dialog must carry 2/3. It should then accept the retry and check that only the failed store runs again, and cancel it in another case and check that CanNavigate is true and IsClearingCache is false. A clean run should show exactly one dialog. Since the stores call static library entry points, such a test probably needs a device or emulator, where an undeletable attachment is the easiest failure to arrange.

@@ -60,6 +60,15 @@
         private bool _canNavigate = true;
         private bool _isClearingCache;
         private string _cacheClearingMessage = string.Empty;
+        /// <summary>
+        /// One clearing action per cache store, in the order they run. An action that throws marks
+        /// its store as not cleared.
+        /// </summary>
+        private readonly Func<Task>[] _cacheStores;
+        /// <summary>
+        /// Number of stores cleared since the user last chose the clear cache entry.
+        /// </summary>
+        private int _clearedCacheStores;
         #endregion
         #region >>> Public Variables <<<                
         public event EventHandler IsActiveChanged;
@@ -171,7 +180,8 @@
             ThemeTitle = i18n.AppResources.Theme;
             AccountDetailTitle = i18n.AppResources.AccountDetails;
             ApplicationInfoTitle = i18n.AppResources.ApplicationInfo;
-            CacheClearingMessage = i18n.AppResources.CacheClearingInProgressMessage;
+            _cacheStores = new Func<Task>[] { ClearDataCache, ClearImageCache, ClearAttachmentCache };
+            UpdateCacheClearingMessage();
 
             AccountDetailItems = new ObservableCollection<string>();
             AccountDetailItems.Add(i18n.AppResources.Account);
@@ -229,7 +239,8 @@
             ThemeTitle = i18n.AppResources.Theme;
             AccountDetailTitle = i18n.AppResources.AccountDetails;
             ApplicationInfoTitle = i18n.AppResources.ApplicationInfo;
-            CacheClearingMessage = i18n.AppResources.CacheClearingInProgressMessage;
+            // Keeps the progress count when the language changes while the cache is being cleared.
+            UpdateCacheClearingMessage();
 
             AccountDetailItems.Clear();
             AccountDetailItems.Add(i18n.AppResources.Account);
@@ -327,16 +338,8 @@
                 }
                 else if (s == i18n.AppResources.ClearCache)
                 {
-                    var result = await _pageDialogService.DisplayAlertAsync(i18n.AppResources.ClearCache, i18n.AppResources.ConfirmMsg_ClearCache, i18n.AppResources.OK, i18n.AppResources.Cancel);
-                    if (result)
-                    {
-                        // IsClearingCache is true for the whole await so the view can show
-                        // CacheClearingMessage. ClearCache catches its own exceptions, so the flag
-                        // is always turned off again.
-                        IsClearingCache = true;
-                        await ClearCache();
-                        IsClearingCache = false;
-                    }
+                    // The guard stays on until the user is done, including any retries.
+                    await ConfirmAndClearCache();
                     CanNavigate = true;
                 }
                 else
@@ -351,28 +354,87 @@
             await Browser.OpenAsync(Common.GetWebSiteHelpCenterURL(), BrowserLaunchMode.SystemPreferred);
         }
         /// <summary>
-        /// Clears three stores in order: MonkeyCache entries, the FFImageLoading caches and the
-        /// attachment folder on external storage. Any exception ends the sequence quietly, so the
-        /// stores after the failing step are left untouched.
-        /// </summary>
-        private async Task ClearCache()
-        {
-            try
-            {
-                // This half-second wait comes before any store is touched, so the busy state set
-                // by the caller lasts at least that long.
-                await Task.Delay(500);
-
-                // Clear Monkey Cache
+        /// Asks for confirmation and clears the stores. While some of them are left, the question
+        /// comes back with the count in its title, and accepting it retries only those.
+        /// </summary>
+        private async Task ConfirmAndClearCache()
+        {
+            List<Func<Task>> pendingStores = new List<Func<Task>>(_cacheStores);
+            string dialogTitle = i18n.AppResources.ClearCache;
+            _clearedCacheStores = 0;
+
+            while (pendingStores.Count > 0
+                && await _pageDialogService.DisplayAlertAsync(dialogTitle, i18n.AppResources.ConfirmMsg_ClearCache, i18n.AppResources.OK, i18n.AppResources.Cancel))
+            {
+                // IsClearingCache is true for the whole await so the view can show
+                // CacheClearingMessage. ClearCache catches the exceptions of the stores, so the
+                // flag is always turned off again.
+                IsClearingCache = true;
+                UpdateCacheClearingMessage();
+                await ClearCache(pendingStores);
+                IsClearingCache = false;
+                UpdateCacheClearingMessage();
+
+                dialogTitle = AddCacheProgress(i18n.AppResources.ClearCache);
+            }
+        }
+        /// <summary>
+        /// Tries every pending store once and removes those that were cleared from the list. A
+        /// store that fails stays in the list and does not stop the ones after it.
+        /// </summary>
+        private async Task ClearCache(List<Func<Task>> pendingStores)
+        {
+            // This half-second wait comes before any store is touched, so the busy state set
+            // by the caller lasts at least that long.
+            await Task.Delay(500);
+
+            // Iterates over a copy because cleared stores are removed on the way.
+            foreach (Func<Task> clearStore in pendingStores.ToArray())
+            {
+                try
+                {
+                    await clearStore();
+                    pendingStores.Remove(clearStore);
+                    _clearedCacheStores++;
+                    UpdateCacheClearingMessage();
+                }
+                catch (Exception)
+                {
+                    // The store is still in pendingStores, which tells the caller about it.
+                }
+            }
+        }
+        /// <summary>
+        /// The count is part of the message only while clearing runs.
+        /// </summary>
+        private void UpdateCacheClearingMessage()
+        {
+            string message = i18n.AppResources.CacheClearingInProgressMessage;
+            CacheClearingMessage = IsClearingCache ? AddCacheProgress(message) : message;
+        }
+        private string AddCacheProgress(string text)
+        {
+            return string.Format("{0} ({1}/{2})", text, _clearedCacheStores, _cacheStores.Length);
+        }
+        private Task ClearDataCache()
+        {
+            // Runs in the background so the page can redraw the progress count.
+            return Task.Run(() =>
+            {
                 Barrel.ApplicationId = "ChatPoint";
                 // MonkeyCache needs ApplicationId set before Barrel.Current is used; EmptyAll then
                 // removes every entry in that barrel.
                 Barrel.Current.EmptyAll();
-
-                // Clear Image Cache
-                await ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
-
-                // Clear Attachment Caches
+            });
+        }
+        private Task ClearImageCache()
+        {
+            return ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
+        }
+        private Task ClearAttachmentCache()
+        {
+            return Task.Run(() =>
+            {
                 string folderName = System.IO.Path.Combine(Application.Context.GetExternalFilesDir("").AbsolutePath, "ChatPoint/");
                 // The folder is deleted recursively only if it exists, so a missing folder is not
                 // an error.
@@ -380,11 +442,7 @@
                 {
                     System.IO.Directory.Delete(folderName, true);
                 }
-            }
-            catch (Exception)
-            {
-
-            }
+            });
         }
         #endregion
         #region >>> Event Handler <<<
